Updating an SmsLog row compares every updatable column, so code that only wants to record a new ResponseCode also overwrites MsgContent, SourceAdress and the rest whenever its object is only partly filled. Let a caller say which columns an update may touch, and leave all others as stored even when they differ. A name that is not an updatable SmsLog column should be refused, not ignored. Calls that name no columns must behave as they do today.

Update takes a whole SmsLog and compares it column by column with the stored record. Each comparison formats the new and the stored value and appends the column to message when the two texts differ. Nothing in that test knows whether the caller meant to change the column. An unset property therefore looks exactly like a deliberate change to an empty value, and the only protection is for the caller to fill in everything first.

Take a stored row with MsgContent "Hello" and ResponseCode 0, and a caller passing the same EntryID with ResponseCode 200 and MsgContent left null, all else equal. Today both comparisons differ, so message receives MsgContent as well as ResponseCode, and the logged text is lost. With the caller naming only ResponseCode, the MsgContent texts still differ but the column is not wanted, so message holds ResponseCode alone. If the caller names only MsgCount for that same object, nothing is appended and the method returns null, as it already does when nothing has changed.

The decision belongs in the condition that appends each column, because that is the one place where a difference becomes part of the update. Copying stored values into the caller's object for the unwanted columns would give the same message, but it would alter an object the caller still holds. Skipping null properties is no better: it would take away the ability to clear a column on purpose, and it says nothing about MsgCount or IsDeleted, where an ordinary value may simply be an unset one.

InvoiceBatch already has an Update that takes a string updateMask, so limiting an update is not foreign to this program. I prefer a collection of names here, since it needs no separator rules and Contains answers the question directly. The existing one-argument Update keeps its exact signature and passes null on, which stands for every updatable column. A default parameter value would be shorter, but it would break any code that uses the method as a delegate.

A misspelt name must not pass quietly, because the caller would get null back and take it for "nothing changed". I check the names before validation and throw an ArgumentException for any that is unknown. The match is exact, so "responsecode" is refused. EntryID, CreatedBy and CreatedOn are refused too, since this method never writes them. An empty collection is legal and updates nothing. UpdatedBy and UpdatedOn get no special treatment: a caller who wants the stamp written has to name them.

ValidateBeforePost still receives the whole object, so a partly filled SmsLog probably has to satisfy the same rules as before; that remains to be checked against those rules. Tests should pin down that one named column leaves a differing MsgContent untouched, that the one-argument call still sends every differing column, that a difference only in an unnamed column returns null, and that an unknown name throws. The comments about when a column is added and when null comes back need to mention the caller's choice.

@@ -1,6 +1,6 @@
 /*
  * Updates an SmsLog row, sending only the columns whose formatted new value differs from the
- * stored record, with the row keyed on EntryID.
+ * stored record, with the row keyed on EntryID. A caller can limit the update to named columns.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -17,8 +17,20 @@
 {
     public partial class CRUD
     {
-        public async Task<List<SmsLog>> Update(SmsLog SmsLog_)
+        public Task<List<SmsLog>> Update(SmsLog SmsLog_)
         {
+            return Update(SmsLog_, null);
+        }
+
+        // Only the columns named in columns may change; null stands for all the updatable ones.
+        public async Task<List<SmsLog>> Update(SmsLog SmsLog_, ICollection<string> columns)
+        {
+            string[] updatable = { "DestinationNumber", "MsgCount", "SourceAdress", "MsgContent", "SvcAccount", "ResponseCode", "UpdatedBy", "UpdatedOn", "IsDeleted" };
+            columns = columns ?? updatable;
+            // An unknown name is refused, since ignoring it would look like an unchanged row.
+            foreach (string name in columns)
+                if (Array.IndexOf(updatable, name) < 0) throw new ArgumentException("Not an updatable SmsLog column: " + name, "columns");
+
             await BusinessLogic.ValidateBeforePost(SmsLog_, Utils.CrudAction.Edit);
             string message = "";
             string prefix = "";
@@ -29,18 +41,18 @@
 
             // The first part builds the EntryID filter. The rest, like each line after it, formats
             // the new and stored values the same way and adds a column only when the two texts
-            // differ. CreatedBy and CreatedOn are never compared, so they never change here.
-            prefix = Utils.valNull(SmsLog_.EntryID.ToString(CultureInfo.InvariantCulture), true); where += " AND EntryID = " + (prefix); prefix = Utils.valNull(SmsLog_.DestinationNumber.ToString(CultureInfo.InvariantCulture), true); string prefix__ = Utils.valNull(SmsLog__.DestinationNumber.ToString(CultureInfo.InvariantCulture), true); if (prefix != prefix__)  message += ", DestinationNumber = " + prefix; 
-            prefix = Utils.valNull(SmsLog_.MsgCount.ToString(), true); prefix__ = Utils.valNull(SmsLog__.MsgCount.ToString(), true); if (prefix != prefix__)  message += ", MsgCount = " + prefix; 
-            prefix = Utils.valNull(SmsLog_.SourceAdress); prefix__ = Utils.valNull(SmsLog__.SourceAdress); if (prefix != prefix__)  message += ", SourceAdress = " + prefix; 
-            prefix = Utils.valNull(SmsLog_.MsgContent); prefix__ = Utils.valNull(SmsLog__.MsgContent); if (prefix != prefix__)  message += ", MsgContent = " + prefix; 
-            prefix = Utils.valNull(SmsLog_.SvcAccount); prefix__ = Utils.valNull(SmsLog__.SvcAccount); if (prefix != prefix__)  message += ", SvcAccount = " + prefix; 
-            prefix = Utils.valNull(SmsLog_.ResponseCode.ToString(), true); prefix__ = Utils.valNull(SmsLog__.ResponseCode.ToString(), true); if (prefix != prefix__)  message += ", ResponseCode = " + prefix; 
-            prefix = Utils.valNull(SmsLog_.UpdatedBy.ToString(), true); prefix__ = Utils.valNull(SmsLog__.UpdatedBy.ToString(), true); if (prefix != prefix__)  message += ", UpdatedBy = " + prefix; 
-            prefix = Utils.valNull(Utils.ToDateString(SmsLog_.UpdatedOn)); prefix__ = Utils.valNull(Utils.ToDateString(SmsLog__.UpdatedOn)); if (prefix != prefix__)  message += ", UpdatedOn = " + prefix; 
-            prefix = Utils.valNull(SmsLog_.IsDeleted.ToString(CultureInfo.InvariantCulture), true); prefix__ = Utils.valNull(SmsLog__.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (prefix != prefix__)  message += ", IsDeleted = " + prefix; 
+            // differ and the caller wants that column. CreatedBy and CreatedOn are never compared, so they never change here.
+            prefix = Utils.valNull(SmsLog_.EntryID.ToString(CultureInfo.InvariantCulture), true); where += " AND EntryID = " + (prefix); prefix = Utils.valNull(SmsLog_.DestinationNumber.ToString(CultureInfo.InvariantCulture), true); string prefix__ = Utils.valNull(SmsLog__.DestinationNumber.ToString(CultureInfo.InvariantCulture), true); if (prefix != prefix__ && columns.Contains("DestinationNumber"))  message += ", DestinationNumber = " + prefix; 
+            prefix = Utils.valNull(SmsLog_.MsgCount.ToString(), true); prefix__ = Utils.valNull(SmsLog__.MsgCount.ToString(), true); if (prefix != prefix__ && columns.Contains("MsgCount"))  message += ", MsgCount = " + prefix; 
+            prefix = Utils.valNull(SmsLog_.SourceAdress); prefix__ = Utils.valNull(SmsLog__.SourceAdress); if (prefix != prefix__ && columns.Contains("SourceAdress"))  message += ", SourceAdress = " + prefix; 
+            prefix = Utils.valNull(SmsLog_.MsgContent); prefix__ = Utils.valNull(SmsLog__.MsgContent); if (prefix != prefix__ && columns.Contains("MsgContent"))  message += ", MsgContent = " + prefix; 
+            prefix = Utils.valNull(SmsLog_.SvcAccount); prefix__ = Utils.valNull(SmsLog__.SvcAccount); if (prefix != prefix__ && columns.Contains("SvcAccount"))  message += ", SvcAccount = " + prefix; 
+            prefix = Utils.valNull(SmsLog_.ResponseCode.ToString(), true); prefix__ = Utils.valNull(SmsLog__.ResponseCode.ToString(), true); if (prefix != prefix__ && columns.Contains("ResponseCode"))  message += ", ResponseCode = " + prefix; 
+            prefix = Utils.valNull(SmsLog_.UpdatedBy.ToString(), true); prefix__ = Utils.valNull(SmsLog__.UpdatedBy.ToString(), true); if (prefix != prefix__ && columns.Contains("UpdatedBy"))  message += ", UpdatedBy = " + prefix; 
+            prefix = Utils.valNull(Utils.ToDateString(SmsLog_.UpdatedOn)); prefix__ = Utils.valNull(Utils.ToDateString(SmsLog__.UpdatedOn)); if (prefix != prefix__ && columns.Contains("UpdatedOn"))  message += ", UpdatedOn = " + prefix; 
+            prefix = Utils.valNull(SmsLog_.IsDeleted.ToString(CultureInfo.InvariantCulture), true); prefix__ = Utils.valNull(SmsLog__.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (prefix != prefix__ && columns.Contains("IsDeleted"))  message += ", IsDeleted = " + prefix; 
 
-            // When nothing changed, null is returned without a database call. This also keeps
+            // When no wanted column changed, null is returned without a database call. This also keeps
             // Substring(2) from running on an empty string.
             if (message == "") return null;
             // Substring(5) strips the filter's leading ' AND '. The Replace swaps every occurrence
